The timer report gives each hatch stage only its total time and number of calls. A stage with one very slow call among many quick ones therefore reads the same as a stage that is evenly slow. Any stage started more than once should also show, at the end of its line, how long its longest single run took, with resolution below a millisecond. Lines for stages started once should stay as they are.

A DebugTimer keeps one Stopwatch and one counter. Start resumes the watch and raises the counter, Stop pauses the watch, and Result prints the accumulated seconds with the number of calls. Nothing remembers where an individual run began, so the length of a single run is lost once the next one starts. Three runs of 2, 2 and 496 ms on the timer titled "Eval in total" print "Eval in total: 0.5 sec with 3 calls", and three runs adding up evenly to 500 ms print exactly the same. The first case points to one odd hatch, the second to a stage that is slow throughout, and they call for different work.

An average per call would be cheaper to add, but it can already be worked out from the two printed numbers and hides the outlier just as well. The longest run is the figure that cannot be recovered afterwards. I don't need a second stopwatch for it: I note the accumulated ticks when a run begins, and the difference from the current ticks is the length of that run. With the new lines the first example ends in ", longest 496 ms", give or take the timing noise, while the even case shows roughly 167 ms.

Start can be called while the watch is already running, and the counter rises then too. The start mark must not move in that case, or the run would look shorter than it is, so I set it only when IsRunning is false. A second Stop in a row changes nothing, because the accumulated ticks have not moved. If Result is read while a run is under way, the total already includes that run, so LongestTicks compares the current run with the stored maximum instead of waiting for Stop. Reset has to clear both new fields along with the counter: a stale start mark against a zeroed watch would give a negative run, and a stale maximum would leak into the next report.

I print the figure in milliseconds with up to three decimals, because one call of a frequently hit stage may well take far less than a millisecond and would vanish in whole milliseconds. Ticks scaled by Stopwatch.Frequency give that resolution without another import. With a single call the longest run equals the total, so the suffix appears only from the second call on and the line for one call keeps its present text. For repeated calls the existing wording stays as the beginning of the line. HatchAction writes these results to the console, so a longer line should do no harm there.

A test should pin down that one Start and Stop gives no suffix, that a short run followed by a clearly longer one reports the longer, and that the order of the two does not matter. It should also check that two Starts before one Stop count as one run, and that after Reset an earlier long run no longer shows. Comparisons need generous margins, since real time is being measured.

@@ -1,6 +1,6 @@
 /*
- * Accumulates elapsed time and a start count for named stages of the hatch code, and reports or
- * clears them as a group. Stop only pauses the stopwatch, so time adds up across repeated
+ * Accumulates elapsed time, a start count and the longest single run for named stages of the hatch
+ * code, and reports or clears them as a group. Stop only pauses the stopwatch, so time adds up across repeated
  * Start/Stop pairs until Reset. The static HatchResult and HatchReset reach the shared timers held
  * as static fields of HatchTools and HatchSweepLine, so every caller in the process sees and
  * clears the same totals.
@@ -18,6 +18,14 @@
         /// leave a timer out of the report.
         /// </summary>
         private int call = 0;
+        /// <summary>
+        /// Accumulated stopwatch ticks at the moment the latest run began.
+        /// </summary>
+        private long runStart = 0;
+        /// <summary>
+        /// Ticks of the longest run ended by Stop since construction or the last Reset.
+        /// </summary>
+        private long longest = 0;
 
         public DebugTimer(string t)
         {
@@ -28,6 +36,11 @@
 
         public void Start()
         {
+            // A Start on a running stopwatch continues the run already under way.
+            if (!timer.IsRunning)
+            {
+                runStart = timer.ElapsedTicks;
+            }
             timer.Start();
             // The count goes up on every Start, even when the stopwatch is already running.
             call++;
@@ -35,19 +48,35 @@
         public void Stop()
         {
             timer.Stop();
+            longest = LongestTicks();
         }
 
         public void Reset()
         {
             timer.Reset();
             call = 0;
+            runStart = 0;
+            longest = 0;
+        }
+
+        private long LongestTicks()
+        {
+            // Includes a run that is still under way, as the reported total does.
+            long current = timer.ElapsedTicks - runStart;
+            return current > longest ? current : longest;
         }
 
         public string Result()
         {
             // Milliseconds divided by 1000.0 give seconds with a fraction, e.g. 1500 ms gives "1.5
             // sec"; ToString follows the current culture's decimal separator.
-            return title + ": " + (timer.ElapsedMilliseconds / 1000.0).ToString() + " sec with " + call.ToString() + " calls";
+            string text = title + ": " + (timer.ElapsedMilliseconds / 1000.0).ToString() + " sec with " + call.ToString() + " calls";
+            // With a single call the longest run equals the total, so it is left out.
+            if (call > 1)
+            {
+                text += ", longest " + (LongestTicks() * 1000.0 / Stopwatch.Frequency).ToString("0.###") + " ms";
+            }
+            return text;
         }
 
         static private string ApplyResult(DebugTimer timer)
